A system loopback recording does not survive Windows restarting its audio engine or service. If the next call to the audio client fails, the recording ends with that error. If no further packet event arrives, the recording stays open, delivers nothing and reports nothing. We want the same recording to notice the loss and carry on by itself once audio is back, still leaving out our own process and keeping its format. It should keep trying for about thirty seconds and then stop with the error. Stopping or disposing while audio is away must end cleanly, and other errors must still end the recording at once.

The source holds one `AudioClient` and one `IAudioCaptureClientNative` for its whole life, both in readonly fields that the constructor fills. Windows makes no promise that a client lives that long. When the audio engine or the audio service restarts, calls on the old client return codes such as 0x88890004 (device invalidated), 0x88890010 (service not running) or 0x88890026 (resources invalidated). From then on that client is useless, and only a newly activated one can deliver sound.

The present code meets this in one of two ways. In the first, the packet event fires once more, `ReadPackets` calls `GetNextPacketSize`, and `Marshal.ThrowExceptionForHR` turns the code into an exception. `Pump` stores it as `failure`, leaves the loop and raises `RecordingStopped` with it. The recording ends, although an activation a few seconds later would probably succeed.

The second way is worse. `Pump` calls `ReadPackets` only when `_packetReady.WaitOne(PacketWaitMilliseconds)` returns true. As far as I know, nothing obliges a dead client to signal its event. If it never does, the wait times out every 200 ms, no native call is made, and the loop runs on until someone asks for a stop. A lost client then looks exactly like a quiet system.

So detection comes first. I let the pump look at the client after every wait, whether the event fired or the wait timed out. On a healthy but quiet client this costs one `GetNextPacketSize` call per timeout, which returns a size of zero, and `ReadPackets` goes straight back. On a lost client the same call returns the error code, so the loss shows up after at most one wait of about 200 ms.

For the recovery itself, I considered only reporting the loss through `RecordingStopped` and leaving the restart to the owner. That would cure the silent case but still end the recording, and every owner would need its own retry logic. The source already has the format and the event handle it needs to reconnect, and lacks only the process to leave out, which `Open` passes to `Activate` without keeping. The one caller I know of opens it with `Environment.ProcessId`, which cannot change during the life of the source, so remembering that id and activating again gives the same capture.

That leads to moving the setup out of `Open` into an instance method, `Connect`, which activates, initializes with `WaveFormat`, fetches the capture service and hands over `_packetReady`. `Open` builds the source and connects it, and recovery goes through the same path, so a replacement client cannot drift from the first one in flags, buffer duration or format. If the first connection fails, `Open` disposes the half-built source, which frees the event handle, and rethrows the same exception as before.

I recognise a loss by the result code of the capture calls, not by catching `COMException` around `ReadPackets`. `DataAvailable` is raised inside that method, and a subscriber that talks to another audio device could throw a `COMException` with the very same code. A broad catch would mistake the subscriber's fault for ours and reconnect for nothing. With the check on the return values, a subscriber's exception still ends the recording, and so does any capture result outside the three codes.

`ReleaseBuffer` needs separate thought. Take a packet of 480 frames: with 16-bit stereo that is 1920 bytes, already copied into the managed array when the release runs. Today, a release that returns 0x88890004 throws from the `finally` block, so those 1920 bytes never reach `DataAvailable`. In the new code a lost client at this point is let through, the packet is delivered, and the following `GetNextPacketSize` reports the loss. Any other release error still throws.

`Reopen` drops the dead client and then tries to connect and start a new one, pausing 500 ms after each failed attempt. Suppose the service comes back three seconds after the loss and failing attempts return quickly. The present code has by then either stopped with an error or is waiting on an event that never comes. The new code fails a handful of attempts, succeeds on the next one and returns to the loop, with no `RecordingStopped` in between.

The attempts need a limit, because a service that someone has disabled will not return. I allow 30 seconds, measured with `Environment.TickCount64`. Once that has passed, the exception filter no longer matches, so the error of the last attempt reaches `Pump` and goes out through `RecordingStopped`. During recovery every kind of exception is retried, since a service that is still starting may answer with a timeout or an unrelated code. An activation that is already waiting when the limit passes can stretch the total by its own 5-second timeout.

Stopping during an outage must work too. `Reopen` checks `_stopRequested` before every attempt and returns without a client if it is set. The pump then has nothing to stop, so `_client?.Stop()` does nothing and `RecordingStopped` carries no error, which is right for a stop that was asked for. The pause delays this by at most half a second, and an activation in progress by up to its timeout. I accept that delay, because breaking off a native activation halfway would complicate the code for a rare case.

A source stopped that way has no client, yet it may be started again. `StartRecording` therefore connects first when `_client` is null, and a failure there is thrown to the caller, just as a failing `Start` is now. `Release` has to cope with missing clients as well, so it shares `CloseClient` with the recovery code. Because the pump now replaces fields that `Dispose` may go on to release from another thread, I also make `_thread` volatile: a disposer that sees it as null then sees the pump's last client too.

Sound played during the outage is lost, and I do not invent silence for it. Each packet still gets its end from its own QPC stamp through `CapturePacketTimestamp.ResolveEnd`, so the first packet after recovery carries its true time. Whatever consumes `TimestampedCapturePacket` probably places audio by that time already, but it is worth checking that a gap of several seconds is handled there.

A test should pin down several cases: a lost code from each of the three capture calls, a loss with no event, an unrelated error that still stops the recording, a stop during recovery, a restart after such a stop, and the limit running out. The activation is native and static, so an automated test would need a stand-in for it. Until then, restarting the Windows audio service during a recording is the direct check: packets should resume in the same format, and our own sound should still be absent.

@@ -2,7 +2,8 @@
  * Process loopback: everything the system plays, on every output, except this process's own
  * sound, through ActivateAudioInterfaceAsync (Windows 10 2004 and later). The activated audio
  * client runs event-driven on its own thread; each packet goes on as a TimestampedCapturePacket
- * whose end comes from the packet's QPC stamp.
+ * whose end comes from the packet's QPC stamp. When Windows invalidates the client, as it does
+ * when the audio engine or service restarts, the same thread activates another and goes on.
  */
 using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
@@ -28,41 +29,70 @@
     /// <summary>How long the pump waits for a packet event before it looks again.</summary>
     private const int PacketWaitMilliseconds = 200;
 
+    /// <summary>How long a lost client is tried again before the recording stops with the error.</summary>
+    private const int RecoveryLimitMilliseconds = 30_000;
+
+    /// <summary>The pause after a failed attempt to replace a lost client.</summary>
+    private const int RecoveryRetryMilliseconds = 500;
+
     private const uint SilentFlag = 0x2;
 
-    private readonly AudioClient _client;
-    private readonly IAudioCaptureClientNative _captureClient;
+    // The AUDCLNT_E_ results after which a client never works again, but a new one may.
+    private const int DeviceInvalidated = unchecked((int)0x88890004);
+    private const int ServiceNotRunning = unchecked((int)0x88890010);
+    private const int ResourcesInvalidated = unchecked((int)0x88890026);
+
+    private readonly uint _excludedProcessId;
     private readonly EventWaitHandle _packetReady = new(false, EventResetMode.AutoReset);
     private readonly TaskCompletionSource _disposal = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    private Thread? _thread;
+    // Both are null while a lost client has not been replaced; a running pump owns them.
+    private AudioClient? _client;
+    private IAudioCaptureClientNative? _captureClient;
+    private volatile Thread? _thread;
     private volatile bool _stopRequested;
     private int _promoted;
     private int _disposed;
     private int _released;
 
-    private ProcessLoopbackCaptureSource(AudioClient client, IAudioCaptureClientNative captureClient, WaveFormat format)
-    {
-        _client = client;
-        _captureClient = captureClient;
+    private ProcessLoopbackCaptureSource(uint excludedProcessId, WaveFormat format)
+    {
+        _excludedProcessId = excludedProcessId;
         WaveFormat = format;
     }
 
     /// <summary>Opens a loopback of the whole system that leaves out the process tree of <paramref name="excludedProcessId"/>.</summary>
     public static ICaptureSource Open(int excludedProcessId)
     {
-        var audioClient = Activate((uint)excludedProcessId);
+        // Process loopback has no mix format of its own: the engine converts to what is asked.
+        var format = new WaveFormat(AudioCaptureSession.SampleRate, 16, 2);
+        var source = new ProcessLoopbackCaptureSource((uint)excludedProcessId, format);
+        try
+        {
+            source.Connect();
+            return source;
+        }
+        catch
+        {
+            source.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Activates and sets up a client, and takes it as the current one; it is not started yet.</summary>
+    private AudioClient Connect()
+    {
+        var audioClient = Activate(_excludedProcessId);
         var client = new AudioClient(audioClient);
         try
         {
-            // Process loopback has no mix format of its own: the engine converts to what is asked.
-            var format = new WaveFormat(AudioCaptureSession.SampleRate, 16, 2);
             client.Initialize(AudioClientShareMode.Shared,
                 AudioClientStreamFlags.Loopback | AudioClientStreamFlags.EventCallback | AudioClientStreamFlags.AutoConvertPcm,
-                BufferDuration100ns, 0, format, Guid.Empty);
+                BufferDuration100ns, 0, WaveFormat, Guid.Empty);
             Marshal.ThrowExceptionForHR(audioClient.GetService(AudioCaptureClientIid, out var service));
-            var source = new ProcessLoopbackCaptureSource(client, (IAudioCaptureClientNative)service, format);
-            client.SetEventHandle(source._packetReady.SafeWaitHandle.DangerousGetHandle());
-            return source;
+            client.SetEventHandle(_packetReady.SafeWaitHandle.DangerousGetHandle());
+            _captureClient = (IAudioCaptureClientNative)service;
+            _client = client;
+            return client;
         }
         catch
         {
@@ -84,7 +114,8 @@
         if (Volatile.Read(ref _disposed) != 0) throw new ObjectDisposedException(nameof(ProcessLoopbackCaptureSource));
         if (_thread is not null) throw new InvalidOperationException("Process loopback is already recording.");
         _stopRequested = false;
-        _client.Start();
+        // A stop while a lost client was being replaced leaves none behind.
+        (_client ?? Connect()).Start();
         _thread = new Thread(Pump) { IsBackground = true, Name = "Process loopback capture" };
         _thread.Start();
     }
@@ -106,7 +137,9 @@
         {
             while (!_stopRequested)
             {
-                if (_packetReady.WaitOne(PacketWaitMilliseconds)) ReadPackets();
+                // Looked at after a timeout too: a lost client may never signal the event again.
+                _packetReady.WaitOne(PacketWaitMilliseconds);
+                if (!ReadPackets()) Reopen();
             }
         }
         catch (Exception ex)
@@ -114,7 +147,7 @@
             failure = ex;
         }
 
-        try { _client.Stop(); }
+        try { _client?.Stop(); }
         catch (Exception ex) { failure ??= ex; }
         _thread = null;
         try
@@ -127,16 +160,58 @@
         }
     }
 
-    private void ReadPackets()
+    /// <summary>
+    /// Replaces a lost client with a running one. Returns without one when a stop is requested,
+    /// and throws the last attempt's error once the recovery limit has passed.
+    /// </summary>
+    private void Reopen()
+    {
+        CloseClient();
+        var deadline = Environment.TickCount64 + RecoveryLimitMilliseconds;
+        while (!_stopRequested)
+        {
+            try
+            {
+                Connect().Start();
+                return;
+            }
+            catch (Exception) when (Environment.TickCount64 < deadline)
+            {
+                // The audio service may still be starting; any error is worth another attempt.
+                CloseClient();
+                Thread.Sleep(RecoveryRetryMilliseconds);
+            }
+        }
+    }
+
+    private void CloseClient()
+    {
+        if (_captureClient is { } captureClient) Marshal.ReleaseComObject(captureClient);
+        _captureClient = null;
+        _client?.Dispose();
+        _client = null;
+    }
+
+    private static bool IsClientLost(int result) =>
+        result is DeviceInvalidated or ServiceNotRunning or ResourcesInvalidated;
+
+    /// <summary>Passes on every waiting packet; false when the client is lost and has to be replaced.</summary>
+    private bool ReadPackets()
     {
         CaptureThreadPriority.PromoteOnce(ref _promoted);
+        if (_captureClient is not { } captureClient) return false;
         while (!_stopRequested)
         {
-            Marshal.ThrowExceptionForHR(_captureClient.GetNextPacketSize(out var next));
-            if (next == 0) return;
-
-            Marshal.ThrowExceptionForHR(_captureClient.GetBuffer(
-                out var data, out var frames, out var flags, out _, out var firstFrameQpc));
+            // Only these calls tell of a loss: an exception from a subscriber is not the client's.
+            var result = captureClient.GetNextPacketSize(out var next);
+            if (IsClientLost(result)) return false;
+            Marshal.ThrowExceptionForHR(result);
+            if (next == 0) return true;
+
+            result = captureClient.GetBuffer(
+                out var data, out var frames, out var flags, out _, out var firstFrameQpc);
+            if (IsClientLost(result)) return false;
+            Marshal.ThrowExceptionForHR(result);
             var receipt = CaptureClock.Now();
             var receiptQpc = CapturePacketTimestamp.CurrentQpc100ns();
             var bytes = checked((int)frames * WaveFormat.BlockAlign);
@@ -148,13 +223,16 @@
             }
             finally
             {
-                Marshal.ThrowExceptionForHR(_captureClient.ReleaseBuffer(frames));
+                // The packet is copied by now, so it still goes on; the next call finds the loss.
+                var released = captureClient.ReleaseBuffer(frames);
+                if (!IsClientLost(released)) Marshal.ThrowExceptionForHR(released);
             }
 
             var end = CapturePacketTimestamp.ResolveEnd(
                 firstFrameQpc, receiptQpc, receipt, frames, WaveFormat.SampleRate, flags);
             DataAvailable?.Invoke(this, new TimestampedCapturePacket(buffer, bytes, end));
         }
+        return true;
     }
 
     private void Release()
@@ -163,8 +241,7 @@
         if (Interlocked.Exchange(ref _released, 1) != 0) return;
         try
         {
-            Marshal.ReleaseComObject(_captureClient);
-            _client.Dispose();
+            CloseClient();
             _packetReady.Dispose();
         }
         catch (Exception ex)
